MedsPassedList gives the pharmacy dashboard one item per organization, with an active-patient count and administration counts for today, one day ago and two days ago. It offers no figure for the pharmacy as a whole, so any screen that wants a summary has to loop over the items and add the numbers up itself. Please let the list report the pharmacy-wide total of each of those four counts. The totals should always agree with the items in the list, and an empty list should report zero. The items and the way the list is fetched must stay as they are.

MedsPassedList derives from MultiServerList and goes straight from its opening brace to its factory method, so the type adds nothing of its own beyond the items it holds. Each item describes one organization, with three administration counts for today, one day ago and two days ago, plus the number of active patients. A reader who wants to know how many administrations the whole pharmacy recorded today gets no answer from the list and has to add up the organizations.

That sum belongs on the list rather than in a control. FacilityUsageStatusControl gets its data from MedsPassedList.Get and assigns the result to a control's DataSource, and MedsPassedListControl exposes a DataSource of this type. If each screen did its own addition, the loop would be repeated, and two screens could end up defining a total differently. I therefore want four read-only properties on the list, one for each count: TotalActivePatientsCount, TotalAdministerToday, TotalAdminister1DayAgo and TotalAdminister2DaysAgo. The names repeat the item property names with a prefix, so it is clear which column each one sums.

I considered adding the numbers up while the rows are being loaded and keeping them in fields. That would give the list state of its own, which would have to travel with it whenever it is serialized, and which could drift from the items if the contents ever changed. Computing the sum when the property is read avoids both problems, because the items are the only source. The cost is one pass over the list per read, which is small for a list with one entry per organization.

The four properties differ only in the count they read, so they share a private GetTotal that takes a Func<MedsPassedInfo, int> and does the looping. I declare the loop variable as MedsPassedInfo instead of var, so the code works whether the base list enumerates typed items or plain objects. Func lives in the System namespace, so no new import is needed.

Take two organizations, the first with 40 active patients and counts of 120, 310 and 305, the second with 25 active patients and counts of 75, 190 and 188. At present the list holds those two items and nothing that says 195 for today. With the new properties, TotalActivePatientsCount is 65, TotalAdministerToday is 195, TotalAdminister1DayAgo is 500 and TotalAdminister2DaysAgo is 493. For a list with no items, GetTotal never enters its loop and returns the initial 0, so a pharmacy without organizations needs no special case.

Two limits of a plain sum deserve a comment. GetIdValue keys an item by _organizationId, and its comment already notes that two result rows for one organization would carry the same id. Such rows would also both be counted in the totals, so I extend that comment. Likewise, the patient total is the sum of the per-organization counts, not a count of distinct patients. A patient probably belongs to one organization only, but the property's documentation should state what is being added. The totals stay int like the counts they sum, and realistic figures are far below that type's limit.

Existing callers should notice nothing. Get keeps its signature and its body, and the items gain no members. That last point matters for data binding: a grid bound to a list takes its columns from the item type, so new properties on MedsPassedInfo could appear as extra columns, whereas properties on the list itself do not.

A test should pin down that each total reads its own count, which calls for different values in all four counts, as in the example above. A mix-up between the one-day and two-day figures would otherwise go unnoticed. It should also cover the empty list and a list that has been serialized and restored, where the totals must match the restored items. The summary at the top of the source needs a sentence about the totals as well, since it describes what the list offers.

@@ -5,7 +5,8 @@
  * MedsPassedInfo. Each item holds an organization name, an active-patient count and three
  * administration counts, which its properties label today, one day ago and two days ago. The
  * values are read once from the reader and exposed read-only, with the organization id as the item
- * key.
+ * key. The list itself adds up each of the four counts over its items, which gives the totals for
+ * the whole pharmacy.
  */
 #region
 
@@ -114,7 +115,7 @@
         protected override object GetIdValue()
         {
             // Keyed by organization, so two result rows for the same organization would carry the
-            // same id in the list.
+            // same id in the list, and both would be counted in the list totals.
             return _organizationId;
         }
 
@@ -140,6 +141,34 @@
     [Serializable()]
     public class MedsPassedList : MultiServerList<MedsPassedList, MedsPassedInfo>
     {
+        #region Totals
+
+        /// <summary>
+        /// Sum of the active-patient counts of all organizations in the list. It adds up the
+        /// per-organization counts and does not look for distinct patients.
+        /// </summary>
+        public int TotalActivePatientsCount
+        {
+            get { return GetTotal(item => item.ActivePatientsCount); }
+        }
+
+        public int TotalAdministerToday
+        {
+            get { return GetTotal(item => item.AdministerToday); }
+        }
+
+        public int TotalAdminister1DayAgo
+        {
+            get { return GetTotal(item => item.Administer1DayAgo); }
+        }
+
+        public int TotalAdminister2DaysAgo
+        {
+            get { return GetTotal(item => item.Administer2DaysAgo); }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -153,6 +182,24 @@
             var criteria = new PharmacyCriteria(pharmacyId);
 
             return DataPortal.Fetch<MedsPassedList>(criteria);
+        }
+
+        #endregion
+
+        #region Business Logic
+
+        /// <summary>
+        /// Adds up one count over all items. The sum is computed on each call, so it always
+        /// matches the current items; an empty list gives 0.
+        /// </summary>
+        private int GetTotal(Func<MedsPassedInfo, int> count)
+        {
+            int total = 0;
+            foreach (MedsPassedInfo item in this)
+            {
+                total += count(item);
+            }
+            return total;
         }
 
         #endregion
